The leaderboard gives no sign of where the player is in it. Nothing says which page is showing or how many there are, and asking for the next page on the last one, or the previous page on the first, just leaves the same ranks on screen, which looks like a broken button. Let a leaderboard show its current page out of the total, such as "2 / 10", and paging arrows that turn grey when they lead nowhere. All of this should be hidden while no scores are loaded. Displays without these elements must keep working as they do now.

The display keeps its position in a static pageNumber, and three methods move it. ShowNextPage takes the smaller of pageNumber + 1 and numberOfPages - 1, ShowPreviousPage takes the larger of pageNumber - 1 and 0, and ResetPageNumber puts it back to 0. The limits are right. What is missing is any output of the position itself: the serialized fields end with a status text, whose tooltip limits it to downloading and failure, so the player has to work out the page from the rank numbers.

The ends of the board are where this hurts most. With numberOfPages at 10, the last page has pageNumber 9. Pressing next there computes the smaller of 10 and 9, stores 9 again and asks for the page to be drawn. The same ranks come back. Nothing distinguishes that from a press that was never received, and the first page behaves the same way for previous.

So two pieces of information are needed: a label with the current page and the total, and arrows that show whether a step in their direction goes anywhere. Both follow entirely from pageNumber and numberOfPages, which this class already owns. That makes this the right home for them, rather than the button script, which would need the page number and the page limit exposed to it just to repeat the same comparison.

The label can be plain digits around a slash. The texts in the status line go through localisation keys, and writing the word for a page would need a new key with translations that I cannot supply from here. A format of "{0} / {1}" reads the same in every language the game is likely to carry. I keep it as a constant beside the page count so the two sit together.

For the arrows I prefer grey over hiding at the ends. If an arrow vanished the moment the player reached the last page, the layout would shift under the pointer, and a selected control could lose its selection when played with keys or a pad. Grey keeps it in place and still says there is nothing further. The palette already has monoWhite for ordinary rows and monoGreyBeige for muted ones, so no new colour is needed.

When there are no scores at all, hiding is the better choice. While a download is running or after it has failed, the rows are blank, and "1 / 10" beside an error message would claim a board that is not there. The class already tracks this in scoresDownloaded, so the label and both arrows can take their visibility straight from that flag instead of from a second one that might disagree with it.

The main risk is the label falling behind the page. The cleanest guard is to send all three page changes through one private setter that stores the number and then refreshes the label and arrows if a display exists. The existing minimum and maximum stay in the callers, so the page each call arrives at is the same as today. The setter leaves the rows alone, because ResetPageNumber does not draw rows now and should not begin to.

That leaves a brief moment after ResetPageNumber when the label reads the first page and the rows may still hold another. The page button script also calls ShowPageOfDownloadedScores, and the Game Jolt script asks for the page's first index when it draws, so a redraw probably follows in the same frame. I still want a comment on the method saying the rows wait for the next drawing, since that contract is easy to miss.

Visibility also changes without any page change, in three situations. WaitingForDownload begins or ends a wait, Error reports a failure, and OnEnable makes a new display the current one. Each has to refresh the paging elements. In the first two I do it right after the status text is set, and it relies on scoresDownloaded having been updated earlier in the method, which is worth confirming when I make the change.

The refresh in OnEnable matters for a display whose scene objects start out active. Without it, the label would show whatever placeholder text was typed into the scene until the first download call. With it, a display that opens before any scores exist starts with its paging hidden. If scores from an earlier display are still held, the elements appear with the shared page number, and the next request for scores probably hides them again at once.

The order in which a finished download is reported should not matter. The Game Jolt script calls both WaitingForDownload(false) and ResetPageNumber, and I do not want to depend on which comes first. Since each of them refreshes from the current static values, the final state is the same either way: visible, "1 / 10", the previous arrow grey and the next arrow white.

Working two inputs through the new lines: from pageNumber 0, next stores 1, the label becomes "2 / 10" and both arrows are white, where today the only change is in the rows. From pageNumber 9, next stores 9 as it does now, but the label says "10 / 10" and the next arrow is already grey because 9 is not less than 9. The player can tell the press had nowhere to go.

I considered greying the next arrow as soon as a page runs out of scores. The display would only learn that once the empty ranks had been drawn, so the arrow would change its mind after the page opened, and ShowNextPage would still move on regardless. It would also clash with a fixed total in the label. An arrow that agrees exactly with what the paging methods allow is simpler and never wrong, so pages of unfilled ranks stay reachable and count as pages.

All three new fields are optional, with a null check each, because the scene code fills the existing fields by name and knows nothing of these. A display set up that way keeps its present look until someone assigns them. A test should pin the label and arrow colours on the first, a middle and the last page, that everything is hidden while waiting and after an error, that both orders of the finishing calls agree, and that a display with none of the three assigned still pages without an exception.

@@ -28,6 +28,8 @@
     private const int rowsPerPage = 10;
     // Game Jolt downloads the top 100 scores: ten pages.
     private const int numberOfPages = 10;
+    // The current page and the number of pages. Digits only, so it needs no translation.
+    private const string pageLabelFormat = "{0} / {1}";
     private const string locKey_Downloading = "LEADERBOARD_Downloading";
     private const string locKey_Error = "LEADERBOARD_Error";
 
@@ -40,9 +42,18 @@
     [Tooltip("Shows that scores are downloading or failed; hidden otherwise.")]
     [SerializeField] private Text statusText;
 
+    [Header("Paging (optional)")]
+    [Tooltip("Shows the current page out of all pages; hidden while there are no scores.")]
+    [SerializeField] private Text pageText;
+    [Tooltip("Grey on the first page; hidden while there are no scores.")]
+    [SerializeField] private Text previousPageArrow;
+    [Tooltip("Grey on the last page; hidden while there are no scores.")]
+    [SerializeField] private Text nextPageArrow;
+
     private void OnEnable()
     {
         instance = this;
+        ShowPaging();
     }
 
     public static Mode GetNextMode()
@@ -82,19 +93,23 @@
 
     public static void ShowNextPage()
     {
-        pageNumber = Mathf.Min(pageNumber + 1, numberOfPages - 1);
+        SetPageNumber(Mathf.Min(pageNumber + 1, numberOfPages - 1));
         ShowPageOfDownloadedScores();
     }
 
     public static void ShowPreviousPage()
     {
-        pageNumber = Mathf.Max(pageNumber - 1, 0);
+        SetPageNumber(Mathf.Max(pageNumber - 1, 0));
         ShowPageOfDownloadedScores();
     }
 
+    /// <summary>
+    /// Goes back to the first page. The page label and arrows follow at once; the rows wait for the
+    /// next drawing.
+    /// </summary>
     public static void ResetPageNumber()
     {
-        pageNumber = 0;
+        SetPageNumber(0);
     }
 
     /// <summary>
@@ -150,6 +165,7 @@
             instance.ClearRows();
         }
         instance.ShowStatus(waiting ? locKey_Downloading : null);
+        instance.ShowPaging();
     }
 
     public static void Error()
@@ -160,6 +176,7 @@
 
         instance.ClearRows();
         instance.ShowStatus(locKey_Error);
+        instance.ShowPaging();
     }
 
     private void SetRow(int row, string rank, string name, string score, Color colour)
@@ -172,6 +189,58 @@
         scoreTexts[row].color = colour;
     }
 
+    /// <summary>
+    /// Every change of page goes through here, so the page label and arrows cannot fall behind it.
+    /// Drawing the rows is left to the caller.
+    /// </summary>
+    private static void SetPageNumber(int newPageNumber)
+    {
+        pageNumber = newPageNumber;
+        if (instance == null) { return; }
+
+        instance.ShowPaging();
+    }
+
+    private static bool HasPreviousPage()
+    {
+        return pageNumber > 0;
+    }
+
+    /// <summary>
+    /// True up to the last page, even if the ranks to come have no scores yet: their pages can
+    /// still be opened.
+    /// </summary>
+    private static bool HasNextPage()
+    {
+        return pageNumber < numberOfPages - 1;
+    }
+
+    /// <summary>
+    /// Brings the page label and arrows in line with the current page. They are hidden while there
+    /// are no downloaded scores to page through.
+    /// </summary>
+    private void ShowPaging()
+    {
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(scoresDownloaded);
+            pageText.text = string.Format(pageLabelFormat, pageNumber + 1, numberOfPages);
+        }
+        ShowArrow(previousPageArrow, HasPreviousPage());
+        ShowArrow(nextPageArrow, HasNextPage());
+    }
+
+    /// <summary>
+    /// An arrow that leads nowhere turns grey but keeps its place.
+    /// </summary>
+    private void ShowArrow(Text arrow, bool leadsToPage)
+    {
+        if (arrow == null) { return; }
+
+        arrow.gameObject.SetActive(scoresDownloaded);
+        arrow.color = leadsToPage ? ColourManager.monoWhite : ColourManager.monoGreyBeige;
+    }
+
     private void ClearRows()
     {
         for (int i = 0; i < rankTexts.Length; i++)
